The ItemKeyLookup fix cannot be reached from outside. The file can grow the native list and can report a state per world, but no public entry point ties the two together. As a result, nothing ever grows the list before an append, and the per-world report never fires.

The growth routine also has weak spots:
- It accepts lists that have no allocator.
- It hard-codes a 4-byte entry.
- Its doubling can overflow.
- It frees a buffer even when none was ever allocated.

Callers need one safe call that makes room for a given number of new entries, tells them whether it worked, and logs the outcome once per world.

At present the file has three private pieces that never meet. `Report` logs a state string per world name and suppresses repeats. `ListPointer` reads the first pointer-sized field of a `NativeList<PrefabGUID>`. `EnsureCapacity` takes a raw `UnsafeListHeader*` and swaps in a bigger buffer. Nothing calls `Report`, and nothing turns the value from `ListPointer` into a header pointer. Since everything is private, the class documentation's promise that "the list is grown instead of failing" is only true if some outside caller already knows this internal plumbing, and it cannot. The missing piece is a public operation that does the whole job in one call.

I want that operation to take the world, the list and the number of entries the caller is about to append. The world is there for `Report`. The list is taken by value, because `ListPointer` only needs the pointer it carries; the header lives behind that pointer, so changes through it reach the live list. The count is "additional" rather than an absolute capacity. A caller about to append knows how many items it adds, and the current `Length` comes from the header itself.

The method returns a bool rather than throwing. The likely caller is a system patch that would rather skip the append than crash the server. `EnsureCapacity` already signals refusal with `InvalidOperationException`, and I keep that contract. The new method catches exactly that exception type, reports "cannot grow: " plus the message, and returns false. A negative count is a programming error, so it still throws `ArgumentOutOfRangeException`. A null header (list never created) reports "list not created" and returns false. `Length + additional` is computed in long, and anything past `int.MaxValue` reports and returns false.

For the report to mean something, `EnsureCapacity` needs to say whether it actually grew. I change its return type from void to bool: false on the early exit when capacity already suffices, true after a swap. It is private, so no other file depends on the void signature. The state strings are "grown" and "capacity sufficient" and carry no lengths or capacities. `Report` only logs when the string changes, so a count in the text would log on every call. The exact capacity still reaches the debug log through the existing `Plugin.Debug` line inside `EnsureCapacity`, and its text is unchanged.

Now the growth routine itself. The existing guard rejects indices above `Allocator.Persistent`, but it lets through `Allocator.Invalid` and `Allocator.None`, the two indices below `Temp`. Those own no memory, so `Malloc` and `Free` with them cannot work. I add a second guard that throws `InvalidOperationException` for any index at or below `Allocator.None`, with its own message. That keeps the one exception type the new caller catches, and the custom-allocator message stays exactly as it is.

The literal 4 is the next weakness. The comment claims each entry takes 4 bytes, and both the size and the alignment are hard-coded. I take them from `UnsafeUtility.SizeOf<PrefabGUID>()` and `UnsafeUtility.AlignOf<PrefabGUID>()` instead. For today's `PrefabGUID` that is still 4 and 4, so behaviour is identical, but the code no longer silently corrupts memory if the struct ever changes. The byte counts for `Malloc` and `MemCpy` are computed in long. The old `MemCpy` already used `4L`, but `grown * 4` for `Malloc` was int arithmetic.

Doubling also overflows today. `list->Capacity * 2` is int multiplication. With a capacity of 1,500,000,000 it wraps to -1,294,967,296, so `Math.Max` quietly picks `needed` and the amortised doubling is lost. I compute `list->Capacity * 2L`, take the max with `needed`, and clamp to `int.MaxValue` before casting back, because `Capacity` in the header is an int. The comment gets the clamp added; its existing examples stay true.

Finally, a list created with capacity 0 may have a null `Ptr`. The current code calls `MemCpy` from null and `Free` on null. Copying zero bytes is harmless, but freeing a null pointer through the allocator is at best pointless. I wrap the copy and the free in a `Ptr != null` check. The copy-before-free-before-repoint order stays as the existing comment states it.

Two example inputs. A list with Length 100 and Capacity 100, asked for 1 more: needed is 101. `EnsureCapacity` computes max(101, 200) = 200, allocates 800 bytes with alignment 4, copies 400, frees the old buffer and returns true. The world reports "grown" and the caller gets true. Asked again for 1 with Length 101 and Capacity 200, it returns early with false. The report changes to "capacity sufficient" and the caller gets true. The second example is a list whose header has AllocatorIndex 1. Asked for 5 with capacity 0, the code today would try `Malloc` with `Allocator.None`. After the change it throws the no-allocator message, the world reports "cannot grow: ..." and the caller gets false.

The file header and the class summary need adjusting so they stop describing growth as something that happens by itself. Tests should pin down several cases. Capacity 0 with a null pointer gives exactly the needed capacity and no free. The doubled capacity uses long math and clamps. Indices 0 and 1 are refused alongside the custom range. Repeated sufficient calls log once per world. An over-large `additional` returns false without touching the header.

@@ -2,6 +2,8 @@
  * Grows the native PrefabGUID list behind ItemKeyLookup in place by rewriting its UnsafeList
  * header, and logs a state per world only when it changes. EnsureCapacity must be handed a pointer
  * to the live header. It swaps the buffer and capacity but leaves Length as it was.
+ * Callers go through Reserve before appending; it resolves the header from the NativeList,
+ * grows it when needed and reports the outcome for the world.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace Armory.Core;
 
 /// <summary>
-/// Keeps the ItemKeyLookup list usable: when an append would exceed its
-/// capacity, the list is grown instead of failing.
+/// Keeps the ItemKeyLookup list usable: before an append that would exceed its
+/// capacity, the list is grown instead of failing, and the outcome is reported per world.
 ///</summary>
 public static class ItemKeyFix
 {
@@ -46,6 +48,43 @@
     private static unsafe nint ListPointer(NativeList<PrefabGUID> list)
         => *(nint*)&list;
 
+    /// <summary>
+    /// Makes room for <paramref name="additional"/> more entries in the ItemKeyLookup list of
+    /// <paramref name="world"/> before they are appended. Returns false when the list cannot take them.
+    /// </summary>
+    public static unsafe bool Reserve(World world, NativeList<PrefabGUID> list, int additional)
+    {
+        if (additional < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(additional));
+        }
+
+        var header = (UnsafeListHeader*)ListPointer(list);
+        if (header == null)
+        {
+            Report(world, "list not created");
+            return false;
+        }
+
+        var needed = (long)header->Length + additional;
+        if (needed > int.MaxValue)
+        {
+            Report(world, "too many entries requested");
+            return false;
+        }
+
+        try
+        {
+            Report(world, EnsureCapacity(header, (int)needed) ? "grown" : "capacity sufficient");
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            Report(world, $"cannot grow: {e.Message}");
+            return false;
+        }
+    }
+
     /// <summary>UnsafeList&lt;T&gt; as it is laid out in memory.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct UnsafeListHeader
@@ -58,12 +97,15 @@
         public int Padding;
     }
 
-    /// <summary>Grows the list so it holds at least the needed entries; only built-in allocators can be grown.</summary>
-    private static unsafe void EnsureCapacity(UnsafeListHeader* list, int needed)
+    /// <summary>
+    /// Grows the list so it holds at least the needed entries and returns whether it had to;
+    /// only built-in allocators that own memory can be grown.
+    /// </summary>
+    private static unsafe bool EnsureCapacity(UnsafeListHeader* list, int needed)
     {
         if (list->Capacity >= needed)
         {
-            return;
+            return false;
         }
 
         // Indices up to Allocator.Persistent map straight onto the built-in Allocator enum, and
@@ -74,17 +116,31 @@
                 $"ItemKeyLookup list uses custom allocator {list->AllocatorIndex}, cannot grow it");
         }
 
+        // Allocator.Invalid and Allocator.None own no memory, so there is nothing to reallocate with.
+        if (list->AllocatorIndex <= (ushort)Allocator.None)
+        {
+            throw new InvalidOperationException(
+                $"ItemKeyLookup list has no allocator ({list->AllocatorIndex}), cannot grow it");
+        }
+
         var allocator = (Allocator)list->AllocatorIndex;
+        var size = UnsafeUtility.SizeOf<PrefabGUID>();
         // Capacity at least doubles: capacity 100 with 101 needed gives 200, and capacity 0 gives
-        // exactly the needed count. Each entry takes 4 bytes, which sets the byte sizes below.
-        var grown = Math.Max(needed, list->Capacity * 2);
-        var newPtr = UnsafeUtility.Malloc(grown * 4, 4, allocator);
+        // exactly the needed count. Doubling is done in long and capped at int.MaxValue. The entry
+        // size and alignment come from PrefabGUID and set the byte sizes below.
+        var grown = (int)Math.Min(int.MaxValue, Math.Max(needed, list->Capacity * 2L));
+        var newPtr = UnsafeUtility.Malloc(grown * (long)size, UnsafeUtility.AlignOf<PrefabGUID>(), allocator);
         // The first Length entries are copied before the old buffer is freed, and only then is the
-        // header pointed at the new one.
-        UnsafeUtility.MemCpy(newPtr, list->Ptr, list->Length * 4L);
-        UnsafeUtility.Free(list->Ptr, allocator);
+        // header pointed at the new one. A list that never allocated has no buffer to copy or free.
+        if (list->Ptr != null)
+        {
+            UnsafeUtility.MemCpy(newPtr, list->Ptr, list->Length * (long)size);
+            UnsafeUtility.Free(list->Ptr, allocator);
+        }
+
         list->Ptr = newPtr;
         list->Capacity = grown;
         Plugin.Debug($"ItemKeyLookup: list grown to capacity {grown} (allocator {list->AllocatorIndex})");
+        return true;
     }
 }
